The polygon shapefile test pins down the outer ring of the 1s exactly, but only checks the size and orientation of the hole and of the three corner-touching 2s. A saver that put the hole in the wrong place, forgot to flip rows for the 2s, or wrote the same unit square three times would still pass. The rows that image the 2s are not symmetric, so a missing flip would move them, yet nothing would catch it. The test should pin down where every ring lies, and that each ring sits inside the box its record declares.

The first test decodes the two Polygon records with `Rings` and compares the first ring of record 1 point for point against `{ 0, 4, 3, 4, 3, 1, 0, 1, 0, 4 }`. Everything else is weaker. For the hole, it only asserts five points and a signed area of 1. For record 2, the loop over the three rings only asserts five points and an area of -1 each. So the test proves the right number of unit squares with the right winding. It does not prove that they are the right squares.

This gap matters because the 2s are exactly where a row-flip bug would hide. They sit at image row 0 column 4, row 2 column 4, and row 3 column 3. With height 4, row r maps to y from 4-r-1 to 4-r. Flipped, the squares are x 4..5 y 3..4, x 4..5 y 1..2, and x 3..4 y 0..1. Unflipped, they would be y 0..1, 2..3 and 3..4 instead. Both sets have the record box `{ 3, 0, 5, 4 }`, so the box assertion cannot tell them apart, and neither can the area checks. The hole is the same. Pixel (1,1) flipped is x 1..2 y 2..3. Unflipped it is y 1..2. Either way the area is 1. A saver that emitted one square three times would also pass today.

To fix this I want a small helper, `Bounds`, that returns a ring's own min x, min y, max x, max y. I prefer it to spelling out every expected point list, for two reasons. First, the test deliberately does not fix where a ring starts or which way its points are listed beyond the area sign. Second, the saver is free to pick any start corner for a unit square. Comparing bounding boxes pins the position of a unit square completely, and orientation is already pinned by `SignedArea`. So position plus area fully determines each ring without over-constraining the saver.

For the hole, one assertion is enough: `Bounds(rings[1])` must equal `{ 1, 2, 2, 3 }`.

For record 2, the loop collects each ring's bounds into a list. The order of rings within a record is the saver's choice, so I sort the list by min y before comparing. The three min y values are 0, 1 and 3, all distinct, so the sort is well defined. The sorted list must equal `{ 3, 0, 4, 1 }`, `{ 4, 1, 5, 2 }`, `{ 4, 3, 5, 4 }`. A repeated square fails because the list would hold duplicates. An unflipped image fails because the y ranges would differ. xUnit's default comparer recurses into nested arrays, so comparing a `double[][]` with a `List<double[]>` works element by element.

The fourth place is `Rings` itself. Each decoded ring should lie inside the box the record declares. The box is read before the loop, so inside the loop I can check each ring's bounds against it. This applies to both records and to the test's two calls of `Rings`, at no extra cost. It catches a record box computed from the wrong pixels even when the ring coordinates are right. For record 1, the box `{ 0, 1, 3, 4 }` contains both the outer ring and the hole at x 1..2 y 2..3. For record 2, `{ 3, 0, 5, 4 }` contains all three squares. Since ring and box values in this example are integers, the comparisons are exact.

The empty-image test never calls `Rings`, so it is unaffected. The error test does not decode anything either. No existing assertion is loosened or removed. The helper returns a fresh array and does not touch the ring it reads. `Rings` still returns the same list it returned before, now built from a named local so the bounds can be checked before it is added.

Beyond that, the saver's choice of start corner and ring order stays unconstrained. What the test now pins down is that the hole sits one pixel in from the top-left of the square, and that the three 2s land at distinct, row-flipped positions. Together with the existing check on the outer ring, that covers every ring the example produces.

@@ -67,7 +67,11 @@
             int end = p + 1 < parts ? BitConverter.ToInt32(shp, at + 48 + 4 * p) : points;
             // Points start after the 44-byte fixed part and 4 bytes per part index, at 16 bytes
             // per x,y pair.
-            rings.Add(Doubles(shp, at + 44 + 4 * parts + 16 * first, 2 * (end - first)));
+            double[] ring = Doubles(shp, at + 44 + 4 * parts + 16 * first, 2 * (end - first));
+            // Every ring must lie within the box the record declares.
+            double[] bounds = Bounds(ring);
+            Assert.True(bounds[0] >= box[0] && bounds[1] >= box[1] && bounds[2] <= box[2] && bounds[3] <= box[3]);
+            rings.Add(ring);
         }
         return rings;
     }
@@ -81,6 +85,20 @@
         double a = 0;
         for (int i = 0; i + 1 < n; i++) a += ring[2 * i] * ring[2 * i + 3] - ring[2 * i + 2] * ring[2 * i + 1];
         return a / 2;
+    }
+
+    // A ring's own bounding box: min x, min y, max x, max y
+    static double[] Bounds(double[] ring)
+    {
+        double[] b = { ring[0], ring[1], ring[0], ring[1] };
+        for (int i = 2; i < ring.Length; i += 2)
+        {
+            b[0] = Math.Min(b[0], ring[i]);
+            b[1] = Math.Min(b[1], ring[i + 1]);
+            b[2] = Math.Max(b[2], ring[i]);
+            b[3] = Math.Max(b[3], ring[i + 1]);
+        }
+        return b;
     }
 
     [Fact]
@@ -111,19 +129,27 @@
         Assert.Equal(-9, SignedArea(rings[0]));
         Assert.Equal(5, rings[1].Length / 2);
         Assert.Equal(1, SignedArea(rings[1]));
+        // The hole is the pixel at image row 1, column 1, which becomes x 1..2, y 2..3.
+        Assert.Equal(new double[] { 1, 2, 2, 3 }, Bounds(rings[1]));
 
         Assert.Equal(2, BigEndian(shp, 320));
         Assert.Equal(148, BigEndian(shp, 324));
         rings = Rings(shp, 328, out box);
         Assert.Equal(new double[] { 3, 0, 5, 4 }, box);
         Assert.Equal(3, rings.Count);
+        var squares = new List<double[]>();
         foreach (double[] ring in rings)
         {
             Assert.Equal(5, ring.Length / 2);
             // Pixels that meet only at a corner become separate rings, each a clockwise unit
             // square.
             Assert.Equal(-1, SignedArea(ring));
-        }
+            squares.Add(Bounds(ring));
+        }
+        // The 2s at image rows 0, 2 and 3 become y 3..4, 1..2 and 0..1. The three squares must be
+        // distinct, not one square repeated. Ring order is the saver's choice, so sort by min y.
+        squares.Sort((a, b) => a[1].CompareTo(b[1]));
+        Assert.Equal(new[] { new double[] { 3, 0, 4, 1 }, new double[] { 4, 1, 5, 2 }, new double[] { 4, 3, 5, 4 } }, squares);
 
         byte[] shx = File.ReadAllBytes(Path.ChangeExtension(filename, ".shx"));
         Assert.Equal(116, shx.Length);
